Date columns in the configuration tables only sort correctly when cells hold a bare date in one of a few layouts. Values with a time of day do not sort chronologically, dotted dates are ordered as text, and a time with seconds stops the column being recognised as a date at all. All of these should sort in true chronological order, while bare dates that sort correctly today keep their order.

The column detection and the sort key disagree about what a date is. The regular expression behind nodate accepts slashes, dots and hyphens as separators, plus an optional hours and minutes part. parseDate understands much less: it returns any text that lacks both a slash and a hyphen unchanged, and otherwise joins the pieces of a plain split into a string that it multiplies by 1. A column can therefore get the date-allformat type and still receive keys that do not follow the calendar.

With a day-first window.dateFormat, "31/12/2020 10:30" splits into "31", "12" and "2020 10:30", so the joined text is "2020 10:301231" and the key is NaN. Every < or > comparison with NaN is false, so the comparators probably treat such rows as equal and leave them unordered. "31.12.2020" comes back as text, and as text "05.01.2021" sorts before it. With the new lines the first value gives 20201231.4375, because 10:30 is 37800 of 86400 seconds, and the two dotted dates give 20201231 and 20210105, which is the right order.

I match the whole value with one regular expression instead of adding more split branches, because each extra separator and the time part would otherwise need a branch of its own. The order of the parts still comes from window.dateFormat: a format starting with MM puts the month first, one starting with yyyy puts the year first, and anything else is day-first. A four-digit first part is always the year. The time becomes a fraction of a day instead of extra digits, so "31/12/2020" still yields 20201231. That matters because parseDate is a global function and other scripts may call it. The date-allformat-asc and date-allformat-desc handlers may also pass a key that is already a number; such a number has at most one dot, so it never matches the expression and comes back unchanged.

Detection needs one extension as well. A first cell such as "31/12/2020 10:30:15" currently fails the expression, so the column gets null instead of the date type. An optional seconds group fixes that, and cells that match today still match. Text that is not a date, including an empty cell, is returned as it is. That differs slightly for text containing a slash, such as "n/a", which gives NaN today. I also fall back to an empty format when window.dateFormat is not set, because dotted dates now reach that lookup and did not before. AM and PM suffixes stay unsupported, since the detection does not accept them either.

A test should pin down the unchanged key for a bare date in the dd/MM/yyyy, MM/dd/yyyy and yyyy-MM-dd formats. It should also check that two times on the same day sort in order, that 23:59:59 stays below the next day, and that a dotted date crosses a year boundary correctly. A last case should confirm that a column whose first cell has seconds gets the date-allformat type.

@@ -226,7 +226,7 @@
     var sortcolsteller = 0;
     $('#' + id + "" thead tr:first-child th"").each(function() {
         var checkdatehtml = $('#' + id + ' tbody tr:first-child td:nth-child(' + (sortcolsteller + 1) + ')').html();
-        var nodate = checkdatehtml === undefined ? null : checkdatehtml.match(/^((\d\d)?\d\d)[\/\.-](\d\d?)[\/.-]((\d\d)?\d\d)((\s?)(\d\d?)[\:](\d\d?))?$/) === null;
+        var nodate = checkdatehtml === undefined ? null : checkdatehtml.match(/^((\d\d)?\d\d)[\/\.-](\d\d?)[\/.-]((\d\d)?\d\d)((\s?)(\d\d?)[\:](\d\d?)([\:](\d\d?))?)?$/) === null;
         var isdropdowncol = $('#' + id + ' tbody tr:not(.dummy):first td:nth-child(' + (sortcolsteller + 1) + ')').find('select').length >0;
         sortingcols[sortcolsteller++] = isdropdowncol? { ""sType"": ""dropdown-allformat"" } : nodate ? null : { ""sType"": ""date-allformat"" };
     });
@@ -832,15 +832,23 @@
 
 /* date & dropdown sorting */
 function parseDate(a) {
-    if(a.toString().indexOf('/') < 1 && a.toString().indexOf('-') < 1) return a;
-    var ukDatea  = a.toString().split('/');
-    var dateconvert = (ukDatea[2] + ukDatea[1] + ukDatea[0]) * 1; 
-    if(window.dateFormat.replace(/\'/g, '') === 'MM/dd/yyyy') dateconvert = (ukDatea[2] + ukDatea[0] + ukDatea[1]) * 1; 
-    if(window.dateFormat.replace(/\'/g, '') === 'yyyy-MM-dd') {
-        ukDatea = a.toString().split('-');
-        dateconvert = (ukDatea[0] + ukDatea[1] + ukDatea[2]) * 1;
-    }
-    return dateconvert;
+    //date separated by / . or -, optionally followed by hh:mm or hh:mm:ss
+    var parts = a.toString().match(/^\s*(\d{4}|\d{1,2})[\/.-](\d{1,2})[\/.-](\d{4}|\d{1,2})(?:\s*(\d{1,2}):(\d{1,2})(?::(\d{1,2}))?)?\s*$/);
+    if(parts === null) return a; //no date, or already converted
+
+    var format = (window.dateFormat || '').replace(/\'/g, '');
+    var day = parts[1], month = parts[2], year = parts[3];
+    if(parts[1].length === 4 || format.indexOf('yyyy') === 0) {
+        year = parts[1];
+        day = parts[3];
+    } else if(format.indexOf('MM') === 0) {
+        month = parts[1];
+        day = parts[2];
+    }
+
+    //the time is added as a fraction of the day, so a date without time stays yyyyMMdd
+    var seconds = (parts[4] || 0) * 3600 + (parts[5] || 0) * 60 + (parts[6] || 0) * 1;
+    return year * 10000 + month * 100 + day * 1 + seconds / 86400;
 }
 
 jQuery.extend(jQuery.fn.dataTableExt.oSort, {
